A daily time window can say whether a given time of day falls inside it and how long the whole window is, but not how far that time is from the window closing or opening. A caller that wants to show a countdown or schedule a wait has to do the arithmetic itself and handle windows that run past midnight correctly. Let the window answer both questions for any time of day. A window that is open now must be distinguishable from one that never opens. Existing length and inside/outside results must stay the same.

The class knows about midnight in two places. GetTimeSpanLength adds a day when m_startTime is later than m_endTime, and the wrapped branch of Evaluate accepts a time that is at or after the start or before the end. Both answers are coarse for anyone working with a clock: one is a fixed length, the other a bool. Neither says how much of the window is left, or how long it is until the window opens.

A caller can read StartTime and EndTime and subtract, but the obvious subtraction is wrong exactly where the class is meant to help. Take a window from 22:00 to 02:00 and a time of 23:00. Evaluate returns true, and GetTimeSpanLength returns 4 hours, yet subtracting 23:00 from the end gives minus 21 hours. The caller has to know to add a day, which is the rule GetTimeSpanLength already applies to its own two ends. I want that rule to live here once rather than be repeated by each caller.

So I take the wrap-around subtraction out of GetTimeSpanLength into a private helper, GetForwardDistance, which measures from one time of day forward to another and adds a day only when the target is earlier. GetTimeSpanLength then becomes a call with the start and the end. Its result does not change: 22:00 to 02:00 is still minus 20 hours plus 24 hours, so 4 hours, and equal ends still give zero because the day is added only on a strict greater-than. The alternative is to leave that method alone and write the same condition twice more, but then three copies of one rule could drift apart.

On top of the helper I add GetTimeRemaining and GetTimeUntilStart, both taking a time of day as Evaluate does. GetTimeRemaining asks Evaluate first and measures forward to the end only when the time is inside; otherwise it returns zero. For the 22:00 to 02:00 window, 23:00 gives 3 hours and 01:00 gives 1 hour. Because the end is exclusive, 02:00 itself is outside and gives zero, which agrees with the last instant before it approaching zero. Going through Evaluate means the new methods cannot disagree with it about where the boundaries are.

GetTimeUntilStart returns zero while the window is open and otherwise the distance forward to the start. With the same window, 03:00 gives 19 hours and 02:00 gives 20 hours. A window that does not cross midnight needs the wrap here too: for 08:00 to 17:00, a time of 18:00 has to reach the next day's start, which is 14 hours away.

The awkward case is a window whose start equals its end. The wrapped branch of Evaluate requires the start to be strictly later, so it does not apply, and such a window probably matches no time at all. Returning zero from GetTimeUntilStart would tell the caller that it is open, and returning the distance to the start would promise an opening that never comes. I return a nullable TimeSpan, with null meaning that it never opens. TimeSpan.MaxValue would be another marker, but adding it to a DateTime overflows, so a caller that forgot the check would fail in a confusing way. GetTimeRemaining needs no such marker, since zero is a truthful answer for a window that is not open.

Both methods take the time as an argument rather than reading the clock, so one reading can serve several questions and tests can use fixed values. They compute everything from the existing start and end, so the object holds no new state. The comment at the top of the file lists what the class does, so it should mention the new answers as well.

Tests should pin the 22:00 to 02:00 window at 23:00, 01:00, 02:00 and 03:00 for both methods, and the 08:00 to 17:00 window before, during and after its hours. They should also check that equal ends give null from GetTimeUntilStart and zero from GetTimeRemaining, and that GetTimeSpanLength still returns 4 hours for the wrapped window, 9 hours for the daytime one and zero for equal ends.

@@ -1,7 +1,7 @@
 /*
  * Describes a daily time window by start and end times of day, where a start later than the end
- * means the window runs past midnight; it compares by value, measures its length and tests whether
- * a time of day falls inside.
+ * means the window runs past midnight; it compares by value, measures its length, tests whether
+ * a time of day falls inside and tells how long it is until the window closes or opens.
  */
 using System;
 
@@ -40,6 +40,20 @@
             m_endTime = endTime;
         }
 
+        /// <summary>
+        /// Measures forward from one time of day to another; a target earlier than the origin is
+        /// taken to be on the next day, and equal times give zero.
+        /// </summary>
+        private static TimeSpan GetForwardDistance(TimeSpan fromTime, TimeSpan toTime)
+        {
+            TimeSpan retval = toTime.Subtract(fromTime);
+
+            if (fromTime > toTime)
+                retval = retval.Add(TimeSpan.FromDays(1));
+
+            return retval;
+        }
+
         public override bool Equals(object obj)
         {
             bool retval = false;
@@ -76,15 +90,8 @@
         /// </summary>
         public TimeSpan GetTimeSpanLength()
         {
-            TimeSpan retval = TimeSpan.Zero;
-
             //get timespan for this range
-            if (m_startTime > m_endTime)
-                retval = m_endTime.Subtract(m_startTime).Add(TimeSpan.FromDays(1));
-            else
-                retval = m_endTime.Subtract(m_startTime);
-
-            return retval;
+            return GetForwardDistance(m_startTime, m_endTime);
         }
         /// <summary>
         /// Start is inclusive and end exclusive; for 22:00 to 02:00, 23:00 and 01:00 are inside and
@@ -110,5 +117,34 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Time left until the window closes; zero when the time of day is outside the window.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(TimeSpan timeOfDay)
+        {
+            TimeSpan retval = TimeSpan.Zero;
+
+            if (Evaluate(timeOfDay))
+                retval = GetForwardDistance(timeOfDay, m_endTime);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Time to wait until the window opens; zero when the time of day is already inside, and
+        /// null when start and end are equal, because such a window never opens.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(TimeSpan timeOfDay)
+        {
+            TimeSpan? retval = null;
+
+            if (Evaluate(timeOfDay))
+                retval = TimeSpan.Zero;
+            else if (m_startTime != m_endTime)
+                retval = GetForwardDistance(timeOfDay, m_startTime);
+
+            return retval;
+        }
     }
 }
